The SEO facts for a page report several problems only as bare counts. For invalid JSON-LD, invalid hreflang values, broken in-page fragment links, suspicious outbound links, render-blocking head scripts and mixed-content resources, the analyzer can say "3 found" but never which ones. Someone fixing the page then has to search the source by hand, and for JSON-LD there is no hint at all of why a block failed to parse. The facts object should also expose, next to each of these counts, the offending values or the parse error. All existing counts must stay exactly as they are.

Right now the constructor reduces several checks straight to integers. InvalidHreflangCount is a Count over the hreflang list with a regex predicate. InvalidJsonLdCount calls IsValidJson, which swallows the JsonException and returns false. BrokenFragmentLinkCount adds 0 or 1 per fragment href. SuspiciousOutboundLinkCount increments when SpamTerms.Any matches. BlockingHeadScriptCount and MixedContentResourceCount are plain Count calls over filtered sequences. In every one of these the information that identifies the culprit is already in hand at the moment of counting, and then it is thrown away. That is the whole cause of the gap: the counts are right, but nothing diagnostic survives them.

This matters most for JSON-LD. The parser knows exactly what went wrong, because the JsonException carries a message, yet IsValidJson catches it and keeps only a boolean. A report that says "1 invalid JSON-LD block" on a page with four blocks leaves the reader guessing which block it is and what the error is. Hreflang is similar. An invalid value such as "en_US" is trivial to fix once named, and tedious to find among a dozen alternate links.

KeywordStuffingEvidence already sets a precedent. It is a string built from the offending words next to the boolean. I want the same spirit, but as lists, because the new facts are collections of independent items rather than one summary. Each new member is an IReadOnlyList<string>, matching the existing InternalLinkUrls. I collect them all in one block after HasPlaceholderContent with a short comment, instead of scattering them between the existing properties. That keeps the existing property order untouched for anyone reading or reflecting over it.

The counts must not move. SeoAnalyzerService reads several of them directly, for example BlockingHeadScriptCount > 0 and BrokenFragmentLinkCount for a metric, so each count either keeps its original expression or becomes the Count of a list built with exactly the same filter. For hreflang I materialise the failing values first and take InvalidHreflangCount from that list, so the number is identical to the old Count call. The exposed InvalidHreflangValues is then made distinct in source order, and a blank value is shown as "(empty)", because an empty string in a report reads as nothing at all. For the page where hreflangs are "de", "en_US", "" and "en_US", the count stays 3 today and after, and the list is "en_US", "(empty)".

For JSON-LD I replace IsValidJson with a TryParseJson that returns the same boolean and hands back the exception message through an out parameter. I considered leaving IsValidJson and adding a second parse just for the message, but parsing every failing block twice to get something the first attempt already had is pointless. IsValidJson is private and has a single call site, so replacing it is safe. The loop over jsonLd labels each failure with its 1-based position among the JSON-LD blocks, such as "JSON-LD block 2: ...", followed by the parser message. The text is still trimmed before parsing, so any position the message mentions is relative to the trimmed block. The empty block case keeps counting as invalid because JsonDocument.Parse on an empty string still throws a JsonException, and now it also gets a message.

Broken fragments are collected inside the existing foreach. The one-line ternary becomes an if that increments BrokenFragmentLinkCount and records the trimmed, HTML-decoded href exactly as the loop already holds it, for example "#faq". The lookup is unchanged: Uri.UnescapeDataString on href[1..] against the ids set. I report the raw href, not the decoded fragment, because that is the string a maintainer will search for in the template. Two links to "#faq" with no matching id still give BrokenFragmentLinkCount 2. The new list holds "#faq" once, because I make it distinct after the loop.

For suspicious outbound links, SpamTerms.Any becomes SpamTerms.FirstOrDefault, which returns null exactly when Any would have returned false. So the increment condition is equivalent. The entry records the resolved AbsoluteUri plus the term that matched, in parentheses. Because FirstOrDefault walks SpamTerms in declaration order, an external URL containing "payday-loan" is reported with "(payday)", since "payday" comes before "loan" in the array. A test should pin that ordering so nobody is surprised later. The term matters because substring matching also fires inside longer words, which the SpamTerms comment already warns about. Seeing "(adult)" next to a URL makes a false positive obvious at a glance.

Both per-link lists are declared next to internalLinks before the loop and exposed after InternalLinkUrls is assigned. They are made distinct with StringComparer.Ordinal, matching how InternalLinkUrls is deduplicated. I add a comment saying that these two counts can therefore be larger than their lists when the same target repeats. Otherwise someone will eventually try to assert count == list length and be confused.

Blocking head scripts change from Count with a predicate to Where with the identical predicate, followed by ToList. The count becomes the list's Count. BlockingHeadScriptUrls maps each script to its trimmed src. The null-forgiving operator is safe there, because the predicate already requires a non-blank src. I do not deduplicate this list. The same script included twice in the head really does block twice, and the count already reflects that.

Mixed content needs a little more care. Today MixedContentResourceCount is assigned only inside the HTTPS branch and otherwise keeps its default of 0. I declare an empty list before the branch and fill it inside with the same element filter and the same "http://" prefix test, now as a Where followed by a null-forgiving Select. After the branch I assign both the count and MixedContentResourceUrls from that list. On an HTTP page, or with no page URI, the count is still 0 and the list is empty, which I note in the existing comment. That comment previously spoke only of the count. srcset is still not inspected. This list is also kept with duplicates, so it lines up one-to-one with the count.

The diagnostic text is plain English and carries no localisation. SeoAnalyzerService produces bilingual labels, but these strings are evidence values in the same sense as KeywordStuffingEvidence, which is also a raw "word (12x)" format. Callers that want to show them can wrap them. No existing member changes name, type or value, so every current call to FromHtml and every property read keeps working.

Tests should pin several things. The InvalidJsonLdCount for an empty block and a trailing-comma block must still be 2. InvalidJsonLdErrors must start with "JSON-LD block 1:" and "JSON-LD block 2:" in order. The hreflang list must show "(empty)" for a blank value and appear once per distinct value. The fragment list must use the href form while the count includes duplicates. The spam term must be the first one in array order. MixedContentResourceUrls must be empty when pageUri is null or uses HTTP even if the markup contains http:// images, and must equal the count on HTTPS. BlockingHeadScriptUrls must exclude async, defer and module scripts exactly as the count does.

@@ -171,7 +171,14 @@
             .ToList();
         HreflangCount = hreflangs.Count;
         HreflangHasXDefault = hreflangs.Contains("x-default", StringComparer.OrdinalIgnoreCase);
-        InvalidHreflangCount = hreflangs.Count(value => !HreflangRegex.IsMatch(value));
+        var invalidHreflangs = hreflangs.Where(value => !HreflangRegex.IsMatch(value)).ToList();
+        InvalidHreflangCount = invalidHreflangs.Count;
+        // Each failing value is listed once, in source order. A blank value is shown as "(empty)"
+        // so it stays readable in a report.
+        InvalidHreflangValues = invalidHreflangs
+            .Select(value => value.Length == 0 ? "(empty)" : value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
         HasOpenGraph = metas.Any(meta => Attribute(meta, "property")?.Trim().StartsWith("og:", StringComparison.OrdinalIgnoreCase) == true);
         HasOgTitle = MetaContent("property", "og:title") is not null;
@@ -183,8 +190,20 @@
 
         var jsonLd = All("script").Where(script => string.Equals(Attribute(script, "type")?.Trim(), "application/ld+json", StringComparison.OrdinalIgnoreCase)).ToList();
         JsonLdCount = jsonLd.Count;
-        // Each JSON-LD block must parse on its own, so an empty block counts as invalid.
-        InvalidJsonLdCount = jsonLd.Count(script => !IsValidJson(script.InnerHtml));
+        // Each JSON-LD block must parse on its own, so an empty block counts as invalid. Every
+        // failure is kept with its 1-based number among the JSON-LD blocks and the parser message,
+        // whose positions refer to the trimmed block.
+        var jsonLdErrors = new List<string>();
+        for (var index = 0; index < jsonLd.Count; index++)
+        {
+            if (!TryParseJson(jsonLd[index].InnerHtml, out var error))
+            {
+                jsonLdErrors.Add($"JSON-LD block {index + 1}: {error}");
+            }
+        }
+
+        InvalidJsonLdCount = jsonLdErrors.Count;
+        InvalidJsonLdErrors = jsonLdErrors;
         // Microdata (itemscope, itemtype) and RDFa (typeof) count as structured data even without
         // JSON-LD.
         HasStructuredData = JsonLdCount > 0 || elements.Any(node => node.Attributes.Contains("itemscope") || node.Attributes.Contains("itemtype") || node.Attributes.Contains("typeof"));
@@ -224,6 +243,8 @@
         // Only inline style attributes are checked; classes and stylesheets are not.
         var hiddenElements = elements.Where(IsHiddenByStyle).ToList();
         var internalLinks = new List<string>();
+        var brokenFragmentLinks = new List<string>();
+        var suspiciousLinks = new List<string>();
         foreach (var anchor in anchors)
         {
             var href = Attribute(anchor, "href")!.Trim();
@@ -247,8 +268,13 @@
 
             if (href.StartsWith('#'))
             {
-                // The fragment is URL-decoded first, so "#caf%C3%A9" finds the id "café".
-                BrokenFragmentLinkCount += ids.Contains(Uri.UnescapeDataString(href[1..])) ? 0 : 1;
+                // The fragment is URL-decoded first, so "#caf%C3%A9" finds the id "café". A broken
+                // link is reported with its trimmed href, including the '#'.
+                if (!ids.Contains(Uri.UnescapeDataString(href[1..])))
+                {
+                    BrokenFragmentLinkCount++;
+                    brokenFragmentLinks.Add(href);
+                }
                 continue;
             }
 
@@ -308,14 +334,21 @@
 
             // Both the resolved absolute URL and the anchor text are searched.
             var linkText = (target.AbsoluteUri + " " + text).ToLowerInvariant();
-            if (SpamTerms.Any(term => linkText.Contains(term, StringComparison.Ordinal)))
+            // The first matching term in SpamTerms order is reported next to the URL.
+            var spamTerm = SpamTerms.FirstOrDefault(term => linkText.Contains(term, StringComparison.Ordinal));
+            if (spamTerm is not null)
             {
                 SuspiciousOutboundLinkCount++;
+                suspiciousLinks.Add($"{target.AbsoluteUri} ({spamTerm})");
             }
         }
 
         // Distinct is ordinal, so URLs that differ only in case stay separate.
         InternalLinkUrls = internalLinks.Distinct(StringComparer.Ordinal).ToList();
+        // These two lists are distinct in source order, so their counts can be larger than the
+        // lists when the same target repeats.
+        BrokenFragmentLinks = brokenFragmentLinks.Distinct(StringComparer.Ordinal).ToList();
+        SuspiciousOutboundLinks = suspiciousLinks.Distinct(StringComparer.Ordinal).ToList();
 
         // JSON-LD blocks are data, so they are left out of every script count.
         var scripts = All("script").Where(script => !jsonLd.Contains(script)).ToList();
@@ -327,24 +360,32 @@
         InlineStyleBytes = All("style").Sum(style => (long)Encoding.UTF8.GetByteCount(style.InnerHtml));
         // A blocking script is external, inside a head element, and has no async or defer. Module
         // scripts are excluded because they are deferred by default.
-        BlockingHeadScriptCount = scripts.Count(script =>
+        var blockingHeadScripts = scripts.Where(script =>
             !string.IsNullOrWhiteSpace(Attribute(script, "src"))
             && HasAncestor(script, "head")
             && !script.Attributes.Contains("async")
             && !script.Attributes.Contains("defer")
-            && !string.Equals(Attribute(script, "type")?.Trim(), "module", StringComparison.OrdinalIgnoreCase));
+            && !string.Equals(Attribute(script, "type")?.Trim(), "module", StringComparison.OrdinalIgnoreCase)).ToList();
+        BlockingHeadScriptCount = blockingHeadScripts.Count;
+        // Each blocking script is listed by its trimmed src, in source order.
+        BlockingHeadScriptUrls = blockingHeadScripts.Select(script => Attribute(script, "src")!.Trim()).ToList();
         IframeCount = All("iframe").Count;
 
-        // Mixed content is checked only on HTTPS pages, so it stays 0 for HTTP or when no page URI
-        // is given. srcset is not inspected.
+        // Mixed content is checked only on HTTPS pages, so the count stays 0 and the list stays
+        // empty for HTTP or when no page URI is given. srcset is not inspected.
+        var mixedContentUrls = new List<string>();
         if (pageUri?.Scheme == Uri.UriSchemeHttps)
         {
-            MixedContentResourceCount = elements
+            mixedContentUrls.AddRange(elements
                 .Where(node => node.Name is "img" or "script" or "iframe" or "source" or "video" or "audio" or "embed"
                     || (node.Name == "link" && HasToken(Attribute(node, "rel"), "stylesheet")))
                 .Select(node => Attribute(node, node.Name == "link" ? "href" : "src")?.Trim())
-                .Count(url => url?.StartsWith("http://", StringComparison.OrdinalIgnoreCase) == true);
-        }
+                .Where(url => url?.StartsWith("http://", StringComparison.OrdinalIgnoreCase) == true)
+                .Select(url => url!));
+        }
+
+        MixedContentResourceCount = mixedContentUrls.Count;
+        MixedContentResourceUrls = mixedContentUrls;
 
         HiddenElementCount = hiddenElements.Count;
         // Only the outermost hidden elements are summed, so nested hidden elements do not count
@@ -471,6 +512,15 @@
     public bool HasLoremIpsum { get; }
     public bool HasPlaceholderContent { get; }
 
+    // The lists below name the offenders behind the matching counts, so a report can say which
+    // element to fix and not only how many there are.
+    public IReadOnlyList<string> InvalidHreflangValues { get; }
+    public IReadOnlyList<string> InvalidJsonLdErrors { get; }
+    public IReadOnlyList<string> BrokenFragmentLinks { get; }
+    public IReadOnlyList<string> SuspiciousOutboundLinks { get; }
+    public IReadOnlyList<string> BlockingHeadScriptUrls { get; }
+    public IReadOnlyList<string> MixedContentResourceUrls { get; }
+
     public static HtmlDocumentFacts FromHtml(string html, Uri? pageUri) => new(html, pageUri);
 
     /// <summary>
@@ -581,17 +631,20 @@
     }
 
     /// <summary>
-    /// Only the syntax is checked, so any JSON value, even a bare number, passes.
-    /// </summary>
-    private static bool IsValidJson(string text)
+    /// Only the syntax is checked, so any JSON value, even a bare number, passes. On failure the
+    /// parser message is returned in error; on success error is null.
+    /// </summary>
+    private static bool TryParseJson(string text, out string? error)
     {
         try
         {
             using var _ = JsonDocument.Parse(text.Trim());
+            error = null;
             return true;
         }
-        catch (JsonException)
-        {
+        catch (JsonException exception)
+        {
+            error = exception.Message;
             return false;
         }
     }
